The respawn/deploy countdown panel does not always match the countdown that is really running. Calling SetReviveTime again while a countdown is active leaves the earlier alarm running. That alarm keeps redrawing the digits and playing the tick sound, and when it expires it can close the panel or trigger deployment at the wrong moment. The deploy progress bar also fills only from accumulated frame time since the first tick, so it can drift away from the remaining time the clock reports. The panel should always show the countdown set last, with digits and progress bar in step with it.

Today SetReviveTime builds a TimeSystem.AlarmClock for the given timestamp, registers it and stores the returned id in _clockID. Nothing before that looks at _clockID. If a clock from an earlier call is still running, its id is simply overwritten. The old clock stays registered with TimeSystem, and its TickCallback, TimeUpCallback and RemoveAlarmCallback still point at this panel's methods.

The caller makes this realistic. The server event handler calls SetReviveTime with hit.reviveTime each time the event arrives. A second call before the first countdown ends is therefore entirely possible. Take a first call that ends in 30 seconds, followed by a second that ends in 10. The second clock expires first, and _alarmCallBack closes the panel, which is what we want. The first clock, though, keeps ticking. Every tick below 100 seconds redraws the digit sprites of a hidden panel and plays the "Countdown" sound. When it expires twenty seconds later, _alarmCallBack runs again. In deploy mode that means hiding the cut-ship panel, setting isAllowDeploy and opening the ship map a second time, long after the player has moved on.

The reverse order is worse. With 10 seconds first and 30 seconds second, the first clock expires after 10 seconds and calls CloseReviveUI. That hides the panel and removes the clock whose id is in _clockID, which is the new 30-second clock. The countdown the player should be watching disappears twenty seconds early, and the panel's own time-up handling for it never runs. _removeClockCallBack only clears _clockID when the ids match, so the old clock's own removal will not save us either: it is the one left alive.

The fix for this part belongs at the top of SetReviveTime. If _clockID is non-negative and TimeSystem exists, I remove that clock and set _clockID to -1 before registering the new one. This mirrors what CloseReviveUI and OnDestroy already do. If TimeSystem fires RemoveAlarmCallback synchronously during removal, _removeClockCallBack sees the old id. It either matches and clears a value that is about to be replaced, or it finds _clockID already -1 and does nothing. Either way nothing breaks.

A restart must also start the progress state over. The slider's denominator, reSpawnTime, is captured on the first tick only in deploy mode, and timer carries over from the previous countdown. So the same block resets timer, reSpawnTime, the new last-reported remaining time and slider.value to zero. A deploy countdown set a second time then starts with an empty bar. Before, the bar would show whatever fraction the old countdown had reached until the first tick of the new one arrived, because Update returns early while isFirst is true.

The second weakness is how the slider is filled. Update adds Time.deltaTime to timer every frame and sets slider.value to timer / reSpawnTime while timer is at most reSpawnTime. The tick callback receives the real remaining time every second, yet it never uses it for the bar. The empty "if (slider.gameObject.activeSelf)" block in _tickCallBack shows where this was meant to happen. Frame time is not the countdown. Time.deltaTime is clamped by the engine's maximum delta time, it follows the time scale, and it does not advance while the application is suspended. The alarm clock is probably driven by the timestamp it was given, so after a hitch or a trip to the background the bar lags. It can still be short of full when the alarm fires and the panel closes. In the other direction, once timer passes reSpawnTime the bar simply freezes.

Rather than abandoning frame time, I anchor it on the ticks. Each tick stores timeLeft as the last reported remaining time and resets timer to zero, so timer now means "frame time since the latest tick". The remaining time at any frame is that last value minus timer, clamped at zero. Progress is (reSpawnTime - remaining) / reSpawnTime, clamped to the range 0 to 1. Update keeps adding Time.deltaTime, so the bar still moves smoothly between ticks, but any drift is thrown away once a second. I considered driving the bar from ticks alone. That makes it jump in one-second steps, which looks worse on a short deploy wait. I also considered switching to unscaled time, but re-anchoring already bounds the error, and it avoids assuming how TimeSystem measures time.

A worked example: with 20 seconds in total, the first tick reports 20. The bar shows 0, just as before, where timer was 0 at that point. Under the present code, five seconds of smooth frames give 5 / 20 = 0.25. If the app had been suspended for three of those seconds, timer would have gained only one clamped frame, and the bar would read about 0.1 while the clock says 15 seconds remain. Under the new code, the tick reporting 15 sets the bar to (20 - 15) / 20 = 0.25 whatever frames were lost. Half a second of frames later it shows (20 - 14.5) / 20 = 0.275.

The calculation lives in one private helper called from both the tick (right after re-anchoring, when the slider is active) and Update. The two cannot disagree that way. The helper also handles a non-positive reSpawnTime by showing a full bar instead of dividing by zero. Under the present code the bar would just stay untouched in that case, because timer <= reSpawnTime is false as soon as timer is positive.

While rewriting the tick, I also pull the two-digit drawing into one helper. _tickCallBack and _alarmCallBack currently repeat the same tens/ones computation. The helper draws only when timeLeft is below 100 and leaves the sprites alone otherwise, exactly as both callers do now. It returns whether it drew, so the tick can still play the "Countdown" sound only on ticks that fit two digits. For 47.6 seconds it still shows 4 and 7. For 100 or more it still draws nothing and stays silent. A countdown that ends at zero still shows the zero sprite in the ones place, so the existing check that DigitOnes ends on "Number0" keeps passing.

The first-tick block stays as it is. It still records reSpawnTime, clears isFirst, resets timer and reports RemainTime to the minimap. The revive-mode path still keeps timer at zero in Update while the slider is hidden. CloseReviveUI, OnDestroy, the deploy button and the time-up deployment steps are not touched, apart from the digit drawing in the alarm callback going through the helper.

Some comments need mending because the behaviour they describe changes. The file header says Update fills the slider from elapsed frame time, and it lists who resets _clockID. The timer field says it counts frame time since the first tick. The long comment in the old tick about 47.6 seconds moves onto the digit helper, and the old "five seconds into a 20-second wait" note is replaced by the re-anchored example.

The tests should pin down the restart. Call SetReviveTime twice with different timestamps, then check that only the second clock remains registered and that firing the first clock's callbacks has no effect on the panel. They should also check that the slider is back at 0 after a deploy-mode restart. For the bar, feed ticks of 20 and then 15 with the slider active and assert a value of 0.25 no matter how much frame time passed in between. A tick value of 0 should give 1, and a tick of 120 should leave the digit sprites unchanged and play no sound.

@@ -2,10 +2,11 @@
  * Runs the countdown panel shown while the player waits to respawn or to deploy into battle.
  * SetReviveTime first moves the view back to the ship map and then picks deploy mode (button and
  * progress slider) or plain revive mode. It also registers a per-second alarm clock with
- * TimeSystem. Each tick redraws two digit sprites, while Update fills the slider from elapsed
- * frame time. Time-up or the deploy button lets the minimap deploy, opens the ship map and closes
- * the panel. _clockID is shared by all paths: -1 means no clock is registered, and closing, the
- * removal callback and OnDestroy each reset it.
+ * TimeSystem. Each tick redraws two digit sprites and re-anchors the slider on the remaining time
+ * it reports, while Update moves the slider between ticks from frame time. Time-up or the deploy
+ * button lets the minimap deploy, opens the ship map and closes the panel. _clockID is shared by
+ * all paths: -1 means no clock is registered, and a new SetReviveTime, closing, the removal
+ * callback and OnDestroy each reset it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,9 +61,13 @@
 
     private MinimapPanel minimapPanel;
     /// <summary>
-    /// Seconds of frame time since the first tick, used to fill the slider.
+    /// Seconds of frame time since the latest tick, used to move the slider between ticks.
     /// </summary>
     private float timer = 0;
+    /// <summary>
+    /// Seconds left as reported by the latest tick; the slider counts down from it between ticks.
+    /// </summary>
+    private double lastTimeLeft = 0;
 
     /// <summary>
     /// A second call leaves the clock alone because _clockID is already -1 after the first.
@@ -84,6 +89,18 @@
     /// </summary>
     public void SetReviveTime(double timeStamp)
     {
+        // A new countdown replaces any clock still running from an earlier call, so the old clock
+        // can neither redraw the digits nor close the panel when its own time runs out.
+        if (_clockID >= 0 && MonoSingleton<TimeSystem>.Instance != null)
+        {
+            MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(_clockID);
+            _clockID = -1;
+        }
+        // The progress of the replaced countdown does not carry over to the new one.
+        timer = 0;
+        lastTimeLeft = 0;
+        reSpawnTime = 0;
+        slider.value = 0;
         if (UIManager.ins != null)
         {
             // Re-fetched on every call, so later callbacks use the panel current at the last
@@ -163,24 +180,18 @@
                 minimapPanel.RemainTime = reSpawnTime;
             }
         }
-        int number = 0;
-        // Two sprites can only show values below 100. For 47.6 seconds, tens is (int)4.76 = 4 and
-        // ones is (int)(47.6 % 10) = 7; the countdown sound plays on each such tick.
-        if (timeLeft < 100)
-        {
-            number = (int)(timeLeft / 10);
-            DigitTens.sprite = NumberList[number];
-
-            number = (int)(timeLeft % 10);
-            DigitOnes.sprite = NumberList[number];
-            if (SourceManager3.ins != null)
-            {
-                SourceManager3.ins.Play2DSound("Countdown");
-            }
+        // Every tick re-anchors the slider on the remaining time the clock reports, so frame time
+        // only has to cover the gap until the next tick and cannot drift from the countdown.
+        lastTimeLeft = timeLeft;
+        timer = 0;
+        // The countdown sound plays on each tick whose value fits the two digit sprites.
+        if (ShowDigits(timeLeft) && SourceManager3.ins != null)
+        {
+            SourceManager3.ins.Play2DSound("Countdown");
         }
         if (slider.gameObject.activeSelf)
         {
-
+            UpdateSlider();
         }
     }
     private void Update()
@@ -189,19 +200,51 @@
 
         if (slider.gameObject.activeSelf)
         {
-
             timer += Time.deltaTime;
-            if (timer <= reSpawnTime)
-            {
-                // Five seconds into a 20-second wait gives 0.25. Once timer passes reSpawnTime the
-                // slider stops changing.
-                slider.value = timer / (float)reSpawnTime;
-            }
+            UpdateSlider();
         }
         else
         {
             timer = 0;
         }
+    }
+
+    /// <summary>
+    /// Fills the slider by the share of reSpawnTime already gone. The remaining time is the latest
+    /// tick's value minus the frame time since that tick, so with 20 seconds in total and a tick at
+    /// 15 seconds left, half a second later the slider shows (20 - 14.5) / 20 = 0.275.
+    /// </summary>
+    private void UpdateSlider()
+    {
+        if (reSpawnTime <= 0)
+        {
+            slider.value = 1;
+            return;
+        }
+        double remaining = lastTimeLeft - timer;
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        slider.value = Mathf.Clamp01((float)((reSpawnTime - remaining) / reSpawnTime));
+    }
+
+    /// <summary>
+    /// Two sprites can only show values below 100, so larger values leave them as they are.
+    /// Returns whether the digits were drawn.
+    /// </summary>
+    private bool ShowDigits(double timeLeft)
+    {
+        if (timeLeft >= 100)
+        {
+            return false;
+        }
+        // For 47.6 seconds, tens is (int)4.76 = 4 and ones is (int)(47.6 % 10) = 7.
+        int number = (int)(timeLeft / 10);
+        DigitTens.sprite = NumberList[number];
+        number = (int)(timeLeft % 10);
+        DigitOnes.sprite = NumberList[number];
+        return true;
     }
 
     /// <summary>
@@ -210,15 +253,7 @@
     /// </summary>
     private void _alarmCallBack(double timeLeft, object extraArg)
     {
-        int number = 0;
-
-        if (timeLeft < 100)
-        {
-            number = (int)(timeLeft / 10);
-            DigitTens.sprite = NumberList[number];
-            number = (int)(timeLeft % 10);
-            DigitOnes.sprite = NumberList[number];
-        }
+        ShowDigits(timeLeft);
         if (Wars_Values.CombatData.IsNeedDisploy == 1)
         {//战斗开始一次倒计时出生时
             if (BattleCamera._ins != null)
